The thumbnail border converters only know one size. A list can choose between photo and video padding through the converter parameter, but the longer side of the thumbnail is always based on 80, so a view that wants larger or smaller thumbnails cannot use them. Let a binding state its own base size after the kind, in the form "Photo:120" or "Video:160", and have width, height and the no-bitmap placeholder all follow it. Parameters without a valid size, including plain "Photo" and null, must keep giving exactly the borders they give now.

Both Convert methods build their result from LISTVIEWITEM_SIZE plus a fixed padding, and the only things a binding can influence through its parameter are which padding applies and whether the base gains an extra 6. The parameter is compared with the exact text "Photo", and everything else lands in the video branch. There is no way for one list to ask for a 120 thumbnail while another stays at 80, although the aspect ratio arithmetic itself would work for any base.

The obvious shortcut is to assign a different value to LISTVIEWITEM_SIZE. I reject that because it is not tied to a binding: every list that goes through the converter would change together, and the width and height converters would have to be kept in step by hand. The size belongs to the individual view, and the converter parameter is the one per-binding input these methods already receive.

So I extend the parameter text. The kind stays first and an optional size follows a colon, as in "Photo:120". I choose a colon over a comma because a comma separates arguments inside a XAML binding expression and would force the author to quote the parameter. A colon can be typed as it is, and the result still reads as the existing "Photo" with something extra behind it.

The number has to mean one clear thing. Today photos use 80 and other items use 80 plus 6, so I let the number stand in for the 80 only. "Photo:120" puts the longer side at 120, and "Video:160" puts it at 166. Treating the number as the final side for videos would be tidier to explain in isolation, but then "Video:80" would differ from "Video", which is a worse surprise. The padding of 20, 30 and 42 stays fixed, since it is space around the image and not part of it.

Take a 400x300 photo. With plain "Photo" the width converter gives 80 plus 20, which is 100, and the height converter gives 80 / 1.33 plus 20, which is 80. That result is the same before and after. With "Photo:120" the present code does not match the exact text, so it falls into the video branch and yields 116 by 106.5, the wrong padding as well as the wrong size. The new code yields 140 by 110: 120 plus 20 across, and 120 / 1.33 plus 20 down.

A 1920x1080 frame with "Video:160" shows the other branch. Today the suffix is ignored, so the border is 116 wide and 90.375 high. With the size honoured, the width becomes 160 + 6 + 30, or 196, and the height becomes 166 / 1.78 + 42, or 135.375. The plain "Video" parameter keeps 116 by 90.375, because without a size the code falls back to the same base as before.

The placeholder case matters too. When the bound value is not a BitmapSource, both converters return the base plus the photo padding, which is 100, even for a non-photo parameter. If only the bitmap branches followed the requested size, an item in a 120 list would sit at 100 and jump to 140 once its thumbnail arrives. I therefore compute the starting value from the requested size as well, and leave the existing choice of photo padding for that case alone.

Reading the parameter has to give the same answer in both converters, otherwise a border could get a photo width and a video height. I put that into one small internal class, ThumbnailSizeParameter, whose Read method returns whether the kind is "Photo" and hands back the size. Each converter passes its own LISTVIEWITEM_SIZE as the fallback, so anything that adjusts that value still has its effect on bindings that name no size.

Malformed text needs a decision. I accept digits only, parsed with the invariant culture, and require a value above zero. If the part after the colon is empty, zero, negative or not a number, the text is left whole and no size is taken from it. "Photo:abc" then compares unequal to "Photo" and gets the video border at the default size, which is precisely what it gets now. Throwing from a converter over a typing mistake would be a harsher contract than these methods have, since they already absorb unknown parameters quietly.

One narrow change in meaning remains: a parameter that already ends in a colon and a positive whole number is ignored today and will be read as a size. I consider that acceptable, because such a suffix sets no size at present and nobody has a reason to write it. The kind comparison is still exact and case sensitive, so "photo:120" is a video item with base 120, just as "photo" is a video item now.

The comments need care, because several quote worked results such as a width of 100 or 78.375. Those stay correct only when no size is given, so I qualify them as applying at the default size. The opening comment describes what the parameter accepts, so it gains the new form and the rule about the extra 6. Inside the branches the arithmetic keeps its shape, with the local size taking the place of LISTVIEWITEM_SIZE; a stray second semicolon on one of those statements goes at the same time.

Tests should pin the old results first: "Photo", null and "Video" with landscape, portrait and square bitmaps, and no bitmap at all. Then "Photo:120" should give 140 by 110 for a 400x300 image and 110 by 140 for a 300x400 one, and 140 by 140 without a bitmap. "Photo:", "Photo:0", "Photo:-5" and "Photo:abc" should each match what an unknown parameter gives. The bitmaps should be created at 96 DPI so that their device-independent sizes equal their pixel sizes.

@@ -3,7 +3,9 @@
  * ratio. Each computes ratio = Width / Height, keeps the longer side at the base size (80 for
  * photos, 86 otherwise), scales the shorter side, then adds fixed padding. Photos get 20 on both
  * sides; other items get 30 horizontally and 42 vertically. The converter parameter "Photo" picks
- * the photo branch, and any other parameter, including null, takes the video branch. Both
+ * the photo branch, and any other parameter, including null, takes the video branch. A base size
+ * may follow the kind after a colon, as in "Photo:120" or "Video:160". It replaces the default of
+ * 80, so photos use it as given and other items use it plus 6. Both
  * converters are one-way and return null from ConvertBack.
  */
 #region using
@@ -48,17 +50,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Default when the value is not a BitmapSource: 100, which is used even for the
-            // non-photo parameter.
-            double width = LISTVIEWITEM_SIZE + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
+            int size;
+            bool isPhoto = ThumbnailSizeParameter.Read(parameter, LISTVIEWITEM_SIZE, out size);
+
+            // Default when the value is not a BitmapSource: 100 at the default size. The photo
+            // padding is used even for the non-photo parameter.
+            double width = size + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
             double val = 1;
             BitmapSource bSrc = value as BitmapSource;
 
             if (bSrc != null)
             {
-                // object.Equals compares the string by value, so only the exact text "Photo"
-                // matches.
-                if (object.Equals(parameter, "Photo"))
+                if (isPhoto)
                 {
                     // Width and Height are device-independent sizes rather than PixelWidth and
                     // PixelHeight, so the ratio uses DPI-adjusted dimensions.
@@ -72,15 +75,15 @@
                         val = w / h;
                     }
 
-                    // Example: a 400x300 photo gives ratio 1.33 and width 100. A 300x400 photo
-                    // gives 0.75 and width 80*0.75+20 = 80.
+                    // Example at the default size: a 400x300 photo gives ratio 1.33 and width 100.
+                    // A 300x400 photo gives 0.75 and width 80*0.75+20 = 80.
                     if (val >= 1)
                     {
-                        width = LISTVIEWITEM_SIZE + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
-                    }
-                    else
-                    {
-                        width = LISTVIEWITEM_SIZE * val + LISTVIEWITEM_PHOTO_BORDER_WIDTH; ;
+                        width = size + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
+                    }
+                    else
+                    {
+                        width = size * val + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
                     }
                 }
                 else
@@ -93,15 +96,15 @@
                         val = w / h;
                     }
 
-                    // Example: a 1920x1080 frame (ratio 1.78) gives 86+30 = 116. A 1080x1920 frame
-                    // (ratio 0.5625) gives 86*0.5625+30 = 78.375.
+                    // Example at the default size: a 1920x1080 frame (ratio 1.78) gives 86+30 = 116.
+                    // A 1080x1920 frame (ratio 0.5625) gives 86*0.5625+30 = 78.375.
                     if (val >= 1)
                     {
-                        width = LISTVIEWITEM_SIZE + 6 + LISTVIEWITEM_VIDEO_BORDER_WIDTH;
-                    }
-                    else
-                    {
-                        width = (LISTVIEWITEM_SIZE + 6) * val + LISTVIEWITEM_VIDEO_BORDER_WIDTH;
+                        width = size + 6 + LISTVIEWITEM_VIDEO_BORDER_WIDTH;
+                    }
+                    else
+                    {
+                        width = (size + 6) * val + LISTVIEWITEM_VIDEO_BORDER_WIDTH;
                     }
                 }
             }
@@ -153,15 +156,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The default of 100 applies when no bitmap is bound, matching the width converter's
-            // default.
-            double height = LISTVIEWITEM_SIZE + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
+            int size;
+            bool isPhoto = ThumbnailSizeParameter.Read(parameter, LISTVIEWITEM_SIZE, out size);
+
+            // Used when no bitmap is bound (100 at the default size), matching the width
+            // converter's default.
+            double height = size + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
             double val = 1;
             BitmapSource bSrc = value as BitmapSource;
 
             if (bSrc != null)
             {
-                if (object.Equals(parameter, "Photo"))
+                if (isPhoto)
                 {
                     double w = bSrc.Width;
                     double h = bSrc.Height;
@@ -172,16 +178,16 @@
                     }
 
                     // A square image (ratio exactly 1) takes the full-size branch here and in the
-                    // width converter, giving 100 by 100 for photos.
+                    // width converter, giving 100 by 100 for photos at the default size.
                     if (val <= 1)
                     {
-                        height = LISTVIEWITEM_SIZE + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
-                    }
-                    else
-                    {
-                        // Example: a 400x300 photo gives 80/1.33+20 = 80, so together with the
-                        // width converter it gets a 100x80 border.
-                        height = LISTVIEWITEM_SIZE / val + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
+                        height = size + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
+                    }
+                    else
+                    {
+                        // Example at the default size: a 400x300 photo gives 80/1.33+20 = 80, so
+                        // together with the width converter it gets a 100x80 border.
+                        height = size / val + LISTVIEWITEM_PHOTO_BORDER_WIDTH;
                     }
                 }
                 else
@@ -196,13 +202,13 @@
 
                     if (val <= 1)
                     {
-                        height = LISTVIEWITEM_SIZE + 6 + LISTVIEWITEM_VIDEO_BORDER_HEIGHT;
-                    }
-                    else
-                    {
-                        // Example: a 1920x1080 frame gives 86/1.78+42 = 90.375. A portrait frame
-                        // with ratio below 1 gets 86+42 = 128.
-                        height = (LISTVIEWITEM_SIZE + 6) / val + LISTVIEWITEM_VIDEO_BORDER_HEIGHT;
+                        height = size + 6 + LISTVIEWITEM_VIDEO_BORDER_HEIGHT;
+                    }
+                    else
+                    {
+                        // Example at the default size: a 1920x1080 frame gives 86/1.78+42 = 90.375.
+                        // A portrait frame with ratio below 1 gets 86+42 = 128.
+                        height = (size + 6) / val + LISTVIEWITEM_VIDEO_BORDER_HEIGHT;
                     }
                 }
             }
@@ -227,5 +233,39 @@
 
     }
     #endregion cBorderHeightConverter
+    #region cThumbnailSizeParameter
+
+    /// <summary>
+    /// Reads the "kind" or "kind:size" parameter shared by both border converters.
+    /// </summary>
+    internal static class ThumbnailSizeParameter
+    {
+        /// <summary>
+        /// Returns true for the photo kind and passes back the base size to use.
+        /// </summary>
+        static internal bool Read(object parameter, int defaultSize, out int size)
+        {
+            string kind = parameter as string;
+            size = defaultSize;
+
+            int index = kind != null ? kind.IndexOf(':') : -1;
+            if (index >= 0)
+            {
+                // Without a valid positive size the text stays whole, so it is not "Photo" and
+                // takes the video branch at the default size.
+                int parsed;
+                if (int.TryParse(kind.Substring(index + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                {
+                    size = parsed;
+                    kind = kind.Substring(0, index);
+                }
+            }
+
+            // The comparison is by value, so only the exact text "Photo" matches.
+            return object.Equals(kind, "Photo");
+        }
+    }
+    #endregion cThumbnailSizeParameter
 
 }   // namespace end
